A recursive AddFolder entry in the font section pulls in every subfolder, so archived or unwanted fonts below a shared folder cannot be kept out without listing each wanted folder by hand. Let the entry take an optional Exclude attribute: comma-separated subfolder names to leave out, together with everything beneath them.

An AddFolder entry reads two attributes, Path and Recurse. Once Recurse is "true", the loop takes everything Directory.GetDirectories returns for "*" with AllDirectories, and the only test is whether the folder is already in dirs. With C:\Fonts holding Old, Old\1998 and OldStyle, the result is C:\Fonts plus all three. The only way to avoid Old is to drop recursion and write one entry per wanted folder, and that list goes stale as soon as a subfolder is added.

I read a third attribute, Exclude, next to the other two and apply it inside the recursive branch. It is split on commas, since folder names rarely contain one, with each piece trimmed and blanks dropped. Matching is on whole names and ignores case, as is usual for folder names on Windows. For the example above, Exclude="old, " gives C:\Fonts and C:\Fonts\OldStyle: Old matches by itself, Old\1998 matches through its parent's name, and OldStyle is a different name.

The check has to look only at the part of the path below the configured folder. If the entry points at C:\Old\Fonts and excludes Old, testing the full path would throw away every subfolder. Cutting off the first directory.Length characters avoids that; the leading separator leaves an empty piece, which never matches because blanks are not kept in the set. I considered walking the tree by hand so that excluded branches are never entered, but that could change the order of the list for existing configurations. The cost is that excluded folders are still enumerated, so one that cannot be read still fails as it does today.

Without the attribute the set is empty and the same folders come out in the same order. Exclude does nothing on a non-recursive entry, and an excluded folder can still be added through an entry of its own. The comment saying every subfolder is appended needs the exception spelled out. A test should pin down the nested case, the OldStyle near-match, a root whose own path contains an excluded name, and an entry with no Exclude at all.

@@ -210,6 +210,7 @@
             {
                 var directory = nodes[n]?.Attributes["Path"]?.Value;
                 var recurse = nodes[n]?.Attributes["Recurse"]?.Value;
+                var exclude = nodes[n]?.Attributes["Exclude"]?.Value;
 
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -236,12 +237,23 @@
                         dirs.Add(directory);
 
                         // Recursion is enabled only by the text "true" in any letter case; every
-                        // subfolder at any depth is then appended after its parent.
+                        // subfolder at any depth is then appended after its parent, except those
+                        // left out by Exclude.
                         if (recurse?.ToLowerInvariant() == "true")
                         {
+                            // Exclude is comma-separated and matches whole folder names in any letter
+                            // case; "Old" leaves out Old and everything below it, but not OldStyle.
+                            var excluded = new HashSet<string>(
+                                (exclude ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                                StringComparer.OrdinalIgnoreCase);
+
                             foreach (var dir in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
                             {
-                                if (!dirs.Contains(dir))
+                                // Only names below the configured folder count, not those in its own path.
+                                var names = dir.Substring(directory.Length)
+                                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                                if (!dirs.Contains(dir) && !names.Any(name => excluded.Contains(name)))
                                 {
                                     dirs.Add(dir);
                                 }
